Reading an outcomes_processing element throws away anything the class does not map. Extra attributes besides scoremodel and child elements other than the four QTI lists vanish on a read-then-write round trip. Keep them so vendor extensions in exported score models survive re-serialisation.

SyreriaOutcomesProcessingType maps only the scoremodel attribute and four repeated QTI-namespace children: outcomes, map_output, objects_condition and processing_parameter. When the XmlSerializer reads an outcomes_processing element, any other attribute or child has nowhere to go. It is raised as an unknown node and dropped. Writing the object back then produces a smaller element than the one read. That is a real loss for a vue-namespace type, because schemas in that namespace carry vendor-specific additions the class will never model one by one.

The serializer already has a way to keep such content: XmlAnyElementAttribute on a collection of XmlElement, and XmlAnyAttributeAttribute on an XmlAttribute array. I prefer these to adding one typed property per extension I might guess at. They capture everything unmapped without inventing structure. For the elements I use a List<XmlElement> that starts empty, matching the other four lists and the public-setter convention. The attributes have to be an array for the serializer, so that property is a nullable array where null writes nothing, like Scoremodel. The class comment says all four lists start empty, so it needs to mention the new list as well.

Members are written in declaration order, and an any-element member is written at its declared place like the mapped ones. Placing the new properties last therefore keeps the existing element order: outcomes, then map_output, objects_condition, processing_parameter, then any extras. The caller that builds the scaled processing with an object initializer never touches the new properties. It gets an empty Any and a null AnyAttr, so its output is unchanged. A test should pin both directions. Reading a vue:outcomes_processing element that has scoremodel="X", an extra attribute and an unknown child, then writing it back, should reproduce both extras. A freshly built instance should serialize byte-for-byte as before.

Take an element with scoremodel="SumOfScores", a foreign attribute weight="2", one qti outcomes child and one vue extra child. Today a round trip yields only scoremodel and the outcomes child. With the new members, weight lands in AnyAttr, extra lands in Any, and both are written again, with extra after the outcomes element.

@@ -16,8 +16,8 @@
 public class SyreriaOutcomesProcessingType
 {
     /// <summary>
-    /// All four lists start empty and have public setters; assigning null simply stops their
-    /// elements from being written.
+    /// All four lists, and the list of unrecognised child elements, start empty and have public
+    /// setters; assigning null simply stops their elements from being written.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     private System.Collections.Generic.List<OutcomesType> _outcomes = new();
@@ -75,4 +75,17 @@
         get => _processing_Parameter;
         set => _processing_Parameter = value;
     }
+
+    /// <summary>
+    /// Child elements that match none of the members above, kept so that vendor extensions
+    /// survive a read and write. They are written after every processing_parameter element.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyElementAttribute()]
+    public System.Collections.Generic.List<System.Xml.XmlElement> Any { get; set; } = new();
+
+    /// <summary>
+    /// Attributes other than scoremodel, kept for the same reason. A null value writes none.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[]? AnyAttr { get; set; }
 }
